BoolToBrushConverter has bool in its name, yet a bool bound through it always comes out black, for true and false alike. A view that only knows whether something is healthy or has failed therefore cannot use the status colors and shows a meaningless black mark.

A true value should show the same green as AcOk, and a false value the same red as FalhaAc. These must stay in step with the battery status colors if the shades are ever adjusted. Every battery status must keep its present color, and null or any unrelated type must still give black.

The converter recognises exactly one type today. Convert tests whether the value is a BatteryStatusEnum, and everything that fails the test lands in the else branch, which sets the color to 0, 0, 0. A bool fails it like any string or number would. So true gives black and false gives black, and a binding to a plain flag loses the only information it carries. That is odd for a class called BoolToBrushConverter, where a bool is the first thing a reader of the binding expects to work.

The meaning of the two bool values can be taken from the enum cases. AcOk is 124, 179, 66 and FalhaAc is 229, 57, 53, the green and red ends of the same palette. Mapping true to the first and false to the second gives a flag the same look as the matching status beside it. I considered the amber 251, 192, 45 for false, but that color belongs to BateriaAusente and OnBattery, and a bare false says nothing so specific. Red is the clearer opposite of green for a two-state value.

The quick way would be to write the two RGB triples once more in a new branch. I don't want that, because each triple already stands twice in the switch: green for BateriaAtiva and AcOk, amber for BateriaAusente and OnBattery, red for BateriaBaixa and FalhaAc. A third copy of green and red would make it easy to adjust a shade in one place and leave the flag out of step with the status. So the three shared colors become private static fields, OkColor, WarningColor and FaultColor, and both the switch and the bool branch read from them. The pairs then collapse naturally into stacked case labels, which puts into code what the comment above them already says. The one member with a color of its own, 83, 170, 70, keeps its literal, since nothing else shares it.

Another option is to turn the bool into AcOk or FalhaAc first and let the switch do the rest. That saves a branch, but it claims that every flag is a mains power status, which a bound flag need not be. Reading the shared colors directly keeps the two inputs independent. I also leave the converter parameter alone: an inverting option would be easy to add there, but nothing asks for it, and the one caller I know of passes null for it.

Taking concrete values, true gives 0, 0, 0 under the present lines and 124, 179, 66 under the new ones, while false goes from 0, 0, 0 to 229, 57, 53. OnBattery gives 251, 192, 45 before and after, because its label now sits next to BateriaAusente and both read WarningColor. CenterConstants passes a batteryStatusEnum straight into Convert, so it takes the enum path and gets the same color as before.

Nullable flags need no special handling. A bool? that holds a value is boxed as a plain bool and matches the new test, while an empty one arrives as null, matches neither test and still ends in black. That seems right for an unknown state. The visible difference is limited to bindings that already feed a bool in: they change from black to green or red, which is the point, though it is worth checking whether any view relies on the black. Two comments say that any other input or type gives black, and both have to mention the bool case to stay true.

A test should pin true and false to their exact RGB values, and assert that they equal the results for AcOk and FalhaAc, so that the link between flag and status is fixed and not just the numbers. It should also check all six paired members against their present values, since regrouping labels is where a slip could creep in, and confirm that null and a string still give 0, 0, 0.

@@ -1,7 +1,7 @@
 /*
  * Maps a battery or power status value to an opaque display color for MvvmCross color bindings.
- * Each listed BatteryStatusEnum member gets a fixed RGB value, and any other input falls back to
- * black.
+ * Each listed BatteryStatusEnum member gets a fixed RGB value. A bool is read as healthy or failed
+ * and gets the color of AcOk or FalhaAc. Any other input falls back to black.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,18 @@
 {
     public class BoolToBrushConverter : MvxColorValueConverter
     {
+        // Colors used by more than one input, kept in one place so that a bool and the battery
+        // states always show the same shades.
+        private static readonly Color OkColor = System.Drawing.Color.FromArgb(124, 179, 66);
+        private static readonly Color WarningColor = System.Drawing.Color.FromArgb(251, 192, 45);
+        private static readonly Color FaultColor = System.Drawing.Color.FromArgb(229, 57, 53);
+
         protected override Color Convert(object value, object parameter, CultureInfo culture)
         {
             var color = System.Drawing.Color.Transparent;
 
-            // A null value or a value of any other type goes to the else branch and gives black.
+            // A null value, or a value that is neither a BatteryStatusEnum nor a bool, goes to the
+            // last else branch and gives black.
             if(value is BatteryStatusEnum batteryStatus)
             {
                 switch (batteryStatus)
@@ -25,22 +32,16 @@
                     // with OnBattery, and BateriaBaixa with FalhaAc. CallazoLime has a color of
                     // its own.
                     case BatteryStatusEnum.BateriaAtiva:
-                        color = System.Drawing.Color.FromArgb(124, 179, 66);
+                    case BatteryStatusEnum.AcOk:
+                        color = OkColor;
                         break;
                     case BatteryStatusEnum.BateriaAusente:
-                        color = System.Drawing.Color.FromArgb(251, 192, 45);
+                    case BatteryStatusEnum.OnBattery:
+                        color = WarningColor;
                         break;
                     case BatteryStatusEnum.BateriaBaixa:
-                        color = System.Drawing.Color.FromArgb(229, 57, 53);
-                        break;
-                    case BatteryStatusEnum.OnBattery:
-                        color = System.Drawing.Color.FromArgb(251, 192, 45);
-                        break;
                     case BatteryStatusEnum.FalhaAc:
-                        color = System.Drawing.Color.FromArgb(229, 57, 53);
-                        break;
-                    case BatteryStatusEnum.AcOk:
-                        color = System.Drawing.Color.FromArgb(124, 179, 66);
+                        color = FaultColor;
                         break;
                     case BatteryStatusEnum.CallazoLime:
                         color = System.Drawing.Color.FromArgb(83, 170, 70);
@@ -52,6 +53,11 @@
                         break;
                 }
             }
+            else if(value is bool isHealthy)
+            {
+                // A plain flag has no warning state: true looks like AcOk and false like FalhaAc.
+                color = isHealthy ? OkColor : FaultColor;
+            }
             else
             {
                 color = System.Drawing.Color.FromArgb(0, 0, 0);
